The mole game's background music is picked only when the current play speed exactly equals one of the configured speeds. Any other speed, or a tiny float difference, silently keeps the previous track. The music should follow the closest configured speed instead.

PlayBGM walks PlaySpeedArray and calls SoundManager.instance.PlayBGM only when CurrentPlaySpeed == playSpeedArray[i]. Index 0 gives bg_tempo_1, indices 1 and 2 give bg_tempo_1_5, and later indices give bg_tempo_2. The doc comment says openly that a speed missing from the array leaves the current music playing. CurrentPlaySpeed is a settable float copied from the option data. A value that is not in the array, or one that differs only by rounding, therefore makes the whole call a no-op. After a settings change the music can then stay on a tempo that no longer matches the game.

I keep the index-to-track mapping exactly as it is and change only how the index is found. The loop looks for the entry with the smallest absolute difference to CurrentPlaySpeed, using Mathf.Abs from UnityEngine, which the file already imports. It keeps the first index whenever distances tie, because the comparison is strict. An exact match has distance 0, so the first exact match still wins, just as the old break did. I considered rounding the speeds to a fixed precision before comparing. That would still fail for speeds that are really absent, and it would bring in an arbitrary tolerance. Choosing the nearest entry needs no tuning.

There are two edge cases. With an empty array the index stays -1 and the method returns without touching the music, as it does today. If CurrentPlaySpeed is NaN, every distance is NaN and never below float.MaxValue, so again nothing plays, which also matches today. The doc comment has to change, because its claim that a missing speed leaves the music untouched stops being true. Tests should check that exact matches still choose the same track, that an off-grid speed chooses the nearer neighbour, and that a tie chooses the lower index.

Take, for example, an array of 1, 1.25, 1.5 and 2. A speed of 1.5 gives index 2 and bg_tempo_1_5 under both versions. A speed of 1.3 matches nothing today, so the old track keeps playing. Under the new code it is closest to 1.25 at index 1, so bg_tempo_1_5 plays. A speed of 3 gives nothing today and index 3, bg_tempo_2, afterwards.

@@ -243,31 +243,41 @@
 
         /// <summary>
         /// Chooses the BGM by where CurrentPlaySpeed sits in PlaySpeedArray: index 0 plays the
-        /// first track, 1 or 2 the middle one, and later indices the last. The match uses exact
-        /// float equality, so a speed missing from the array leaves the current music playing.
+        /// first track, 1 or 2 the middle one, and later indices the last. A speed missing from
+        /// the array uses the closest entry, the lower index winning a tie; only an empty array
+        /// leaves the current music playing.
         /// </summary>
         public void PlayBGM()
         {
             float[] playSpeedArray = App.Inst.dataMgr.dataMoleOption.PlaySpeedArray;
+            int index = -1;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < playSpeedArray.Length; ++i)
             {
-                if (CurrentPlaySpeed == playSpeedArray[i])
-                {
-                    if (i == 0)
-                    {
-                        SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_1");
-                    }
-                    else if (i <= 2)
-                    {
-                        SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_1_5");
-                    }
-                    else
-                    {
-                        SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_2");
-                    }
-
-                    break;
-                }
+                float distance = Mathf.Abs(CurrentPlaySpeed - playSpeedArray[i]);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_1");
+            }
+            else if (index <= 2)
+            {
+                SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_1_5");
+            }
+            else
+            {
+                SoundManager.instance.PlayBGM("mole/bgm/bg_tempo_2");
             }
         }
 
